When a relationship is added to or removed from the entity model, the project controller tells observers that the entities at both ends changed. That notification logic is written out in full in both handlers, so a fix to one can easily miss the other. State it once, keeping which events are raised, their order, senders, arguments and the suppression behaviour exactly as today.

EntityModel_EdgeRemoved and EntityModel_EdgeAdded each do three things: mark the project as changed, raise their own relationship event, and then raise EntityDefinitionChanged for the start vertex and the end vertex, each only if that vertex does not have SuppressEvents set. The first two steps are short, and the second really differs, with RelationshipRemoved and false on one side and RelationshipAdded and true on the other. The third step is the same eight lines in both handlers, character for character. Nothing ties the copies together, so a change to the suppression rule or to the change type could land in one and leave adding and removing a relationship reporting differently.

I move the third step into one private method that takes the RelationshipEdge, and both handlers call it with e.InvolvedElement. Passing the edge rather than a single vertex keeps the knowledge that both ends must be told, start first, in one place. It also means I don't have to name the vertex type or rely on where SuppressEvents is declared. I considered merging the two handlers behind a flag, but they raise different events, so the flag would only bring the branching back. Looping over an array of both vertices is shorter, but it would read EndVertex before the start vertex's observers have run. Two plain if statements keep the present evaluation order.

Take an edge from Customer to Order, where Customer has SuppressEvents false and Order has it true. Today, removing it raises RelationshipRemoved and then EntityDefinitionChanged once, with Customer as sender and Relationships as the change type. With the shared method the result is the same single notification. If both flags are false, there are two, Customer first and then Order, whether the edge is added or removed. If both are true, only the relationship event goes out, before and after.

An edge whose start and end are the same entity is the case I most want to leave alone. With SuppressEvents false it raises EntityDefinitionChanged twice for that entity today, and it still does. Collapsing that into one notification would be a behaviour change, and some observer probably counts on nothing more than being told, but that belongs in a separate decision. The SuppressEvents check on the end vertex also still happens after the start vertex's event has been raised, so an observer that toggles the flag in between has the same effect as now.

The new method is private and the handler signatures stay as they are, so the event subscriptions need no change, and neither does code that constructs a ProjectController from a Project and a UserConfiguration. A test should pin down the sequence for both adding and removing: the relationship event first, then the start entity, then the end entity, with sender and Relationships checked on each. It should repeat this with either end suppressed, and with a self-referencing edge expecting two notifications.

@@ -65,14 +65,7 @@
 		{
 			this._controlledProject.IsChanged = true;
 			this.RelationshipRemoved.RaiseEvent(this, new ProjectElementAddedRemovedEventArgs<RelationshipEdge>(e.InvolvedElement, false));
-			if(!e.InvolvedElement.StartVertex.SuppressEvents)
-			{
-				this.EntityDefinitionChanged.RaiseEvent(e.InvolvedElement.StartVertex, new ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>(GroupableModelElementChangeType.Relationships, e.InvolvedElement.StartVertex));
-			}
-			if(!e.InvolvedElement.EndVertex.SuppressEvents)
-			{
-				this.EntityDefinitionChanged.RaiseEvent(e.InvolvedElement.EndVertex, new ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>(GroupableModelElementChangeType.Relationships, e.InvolvedElement.EndVertex));
-			}
+			RaiseEntityDefinitionChangedForEdgeVertices(e.InvolvedElement);
 		}
 
 
@@ -85,13 +78,23 @@
 		{
 			this._controlledProject.IsChanged = true;
 			this.RelationshipAdded.RaiseEvent(this, new ProjectElementAddedRemovedEventArgs<RelationshipEdge>(e.InvolvedElement, true));
-			if(!e.InvolvedElement.StartVertex.SuppressEvents)
-			{
-				this.EntityDefinitionChanged.RaiseEvent(e.InvolvedElement.StartVertex, new ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>(GroupableModelElementChangeType.Relationships, e.InvolvedElement.StartVertex));
-			}
-			if(!e.InvolvedElement.EndVertex.SuppressEvents)
-			{
-				this.EntityDefinitionChanged.RaiseEvent(e.InvolvedElement.EndVertex, new ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>(GroupableModelElementChangeType.Relationships, e.InvolvedElement.EndVertex));
+			RaiseEntityDefinitionChangedForEdgeVertices(e.InvolvedElement);
+		}
+
+
+		/// <summary>
+		/// Raises EntityDefinitionChanged for the start vertex and then the end vertex of the edge specified, skipping a vertex which suppresses its events.
+		/// </summary>
+		/// <param name="edge">The edge which was added to or removed from the entity model.</param>
+		private void RaiseEntityDefinitionChangedForEdgeVertices(RelationshipEdge edge)
+		{
+			if(!edge.StartVertex.SuppressEvents)
+			{
+				this.EntityDefinitionChanged.RaiseEvent(edge.StartVertex, new ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>(GroupableModelElementChangeType.Relationships, edge.StartVertex));
+			}
+			if(!edge.EndVertex.SuppressEvents)
+			{
+				this.EntityDefinitionChanged.RaiseEvent(edge.EndVertex, new ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>(GroupableModelElementChangeType.Relationships, edge.EndVertex));
 			}
 		}
 
